Stopping the costume step partway through leaves the flow running. Stop cancels only the pending selection, loading and unloading tasks. A pending return to the menu or start of animation still fires after the step has ended. Stop's own unload also raises the curtain, which schedules one of those two transitions again and sends curtainUp to the step's visual setup and UI controller. Once Stop returns, no costume transition should fire or be forwarded. Any loaded costume should still be destroyed and the colliders restored. Stop should no longer send that final curtainUp.

Stop removes the two event handlers. Then, if currentCostumeName is set, it calls UnloadCostume, and in either case it turns the Selbevel colliders back on. It then cancels three delayed tasks: SelectCostumeDelayed, StartLoading and StartUnloading. The flow also delays BackToMenu, from adjustPosition and from curtainUp, and StartAnimating, from curtainUp. Stop never cancels either of them. So any of those already pending when the step stops will still call SetState later. That changes currentState and forwards the new state to the costume step's visual setup and UI controller, even though another step now owns the screen.

Stop also creates one of these tasks itself. UnloadCostume ends with SetState(CostumeState.curtainUp). The curtainUp case then invokes BackToMenu after one second if isBackingToMenu is set, or StartAnimating otherwise. So a plain Stop with a costume name set schedules a transition that nothing cancels, because the three cancels only cover other tasks. Moving the cancels earlier would not help.

Two examples. First, Launch followed by Stop half a second later. adjustPosition has scheduled BackToMenu for one second. Stop finds no costume name and does not cancel BackToMenu. Half a second after the stop, menuSelection is entered and forwarded. Second, SelectCostume("Gypsy") and then Stop while the curtain is down, before StartLoading runs. currentCostumeName is "Gypsy" and isBackingToMenu is false. UnloadCostume destroys a null instance, clears the name and enters curtainUp, which schedules StartAnimating. One second after the stop, playAnim is entered and sets isBackingToMenu to true, with no costume loaded. If the step is launched again within that second, Launch clears isBackingToMenu first, but the late StartAnimating probably still lands in the new run. After the fix, neither example schedules or forwards anything once Stop returns.

I split UnloadCostume in two. A new private helper does the releasing: it logs the name when an instance exists, clears currentCostumeName, destroys the instance and calls Resources.UnloadUnusedAssets. UnloadCostume calls that helper and then SetState(CostumeState.curtainUp), as before. Stop calls the helper directly. I also considered keeping Stop on UnloadCostume and cancelling the two extra tasks after it. That depends on the cancel running after the schedule, and it still forwards a curtainUp to the visual setup and UI controller while the step is being torn down. Leaving the state machine out of Stop's unload fixes the cause instead of cleaning up after it.

For tasks that were already pending, Stop now cancels BackToMenu and StartAnimating as well. The wrapper comment says Stop cancels the wrappers by building the same Task again, so that pattern covers the new cancels too. I also put all five cancels before the release. With the helper this order is no longer required, but it keeps Stop's effects in one clear order: stop all timers, then tear down.

Some things stay the same. UnloadCostume keeps its behaviour on the unLoadSelbevel path: same log, same cleared name, same Destroy and asset release, and the same nested curtainUp that later returns to the menu. The replace branch inside LoadCostume still calls UnloadCostume, so that path does not change either. I do not set currentCostume to null in the helper. Code reacting to the forwarded states may read CurrentCostume in the same frame, and Destroy only takes effect at the end of the frame. Changing what that reference holds is outside this task. The colliders are still re-enabled in Stop, and the two handlers are still removed first.

The one change callers can observe is on the receiving side of SetState. When a costume name is set, Stop no longer sends curtainUp to the visual setup and UI controller, and no menuSelection or playAnim follows it. The visual setup probably reacts to curtainUp by animating the curtain. Running that animation while leaving the step is exactly the stray behaviour this fix removes, but whether the next step expects the curtain to be raised still has to be checked. Tests that drive the flow into playAnim only check the state before stopping, so they are not affected.

Some edge cases. Stop with no costume name set now just removes the two handlers, cancels five tasks and restores the colliders. Stop during playAnim releases the instance and leaves currentState at playAnim. HandleOnCostumeCloseCurtain and HandleOnAnimationEnded are both unsubscribed by then, so that stale state cannot trigger anything. A later Launch resets isBackingToMenu and re-enters adjustPosition, and menuSelection clears costumeAlreadySelected. So I see no reason to reset those flags in Stop.

Comments need updating where this makes them wrong. The class header says Stop cancels the pending selection, loading and unloading tasks; it now cancels every pending transition and releases the costume without raising the curtain. The Stop summary gains the reason it avoids curtainUp. The wrapper comment changes from "some of them" to "all of them". The UnloadCostume summary still describes what happens, now through the helper.

A test should launch the step, stop it before the adjustPosition delay ends, and check after the delay that CostumeCurrentState has not become menuSelection. A second test should select a costume, stop during curtainDown, and check that playAnim is never entered. A third should stop during playAnim and check that the costume instance is destroyed, the colliders are active, and no menuSelection arrives a second later.

@@ -5,7 +5,7 @@
  * prefab, raises the curtain and plays it. A matching close-curtain event during playAnim drops
  * the curtain again; once the costume's animation ends, the costume is unloaded and the flow
  * returns to menuSelection. Several transitions are delayed through SelbevelUtils.Invoke, and Stop
- * cancels the pending selection, loading and unloading tasks.
+ * cancels every pending transition and releases the costume without raising the curtain again.
  */
 using System;
 using System.Collections.Generic;
@@ -221,12 +221,21 @@
 	/// isBackingToMenu set, curtainUp then returns to the menu after one second.
 	/// </summary>
 	private void UnloadCostume(){
+		ReleaseCostume();
+		SetState(CostumeState.curtainUp);
+	}
+	
+	/// <summary>
+	/// Clears the name, destroys the instance and releases unused assets without changing state,
+	/// so no delayed transition is scheduled. Stop uses it directly, since the step is ending and
+	/// no curtain should go up afterwards.
+	/// </summary>
+	private void ReleaseCostume(){
 		if(currentCostume!=null)
 			Debug.Log("UNLOAD COSTUME "+currentCostume.name);
 		currentCostumeName=null;
 		Destroy(currentCostume);
 		Resources.UnloadUnusedAssets();
-		SetState(CostumeState.curtainUp);
 	}
 	
 	private bool costumeAlreadySelected=false;
@@ -278,19 +287,23 @@
 	}
 	
 	/// <summary>
-	/// Undoes what Launch and the loading states set up, and cancels delayed tasks so they do not
-	/// fire after the step ends.
+	/// Undoes what Launch and the loading states set up, and cancels every delayed transition so
+	/// none fires after the step ends. The costume is released without entering curtainUp, which
+	/// would otherwise schedule BackToMenu or StartAnimating again and forward curtainUp to the
+	/// visual setup and UI controller while the step is being left.
 	/// </summary>
 	public override void Stop(PetLevelManager.PetGameStep nextState){
 		EventManager.OnAnimationEnded-=HandleOnAnimationEnded;
 		EventManager.OnCostumeCloseCurtain-=HandleOnCostumeCloseCurtain;
-		if(currentCostumeName!=null){
-			UnloadCostume();
-		}
-		SelbevelCollidersReference.Instance.gameObject.SetActive(true);
 		SelbevelUtils.Instance.CancelInvoke(this,new Task(this.SelectCostumeDelayed));
 		SelbevelUtils.Instance.CancelInvoke(this,new Task(this.StartLoading));
 		SelbevelUtils.Instance.CancelInvoke(this,new Task(this.StartUnloading));
+		SelbevelUtils.Instance.CancelInvoke(this,new Task(this.BackToMenu));
+		SelbevelUtils.Instance.CancelInvoke(this,new Task(this.StartAnimating));
+		if(currentCostumeName!=null){
+			ReleaseCostume();
+		}
+		SelbevelCollidersReference.Instance.gameObject.SetActive(true);
 	}
 		
 		
@@ -333,7 +346,7 @@
 	
 	/// <summary>
 	/// These wrappers give the delayed Invoke calls a parameterless Task for each transition, and
-	/// Stop cancels some of them by building the same Task again.
+	/// Stop cancels all of them by building the same Task again.
 	/// </summary>
 	private void StartLoading(){
 		SetState(CostumeState.loadSelbevel);
